The workflow settings dialog asks for a separate comment for check in, publish and approve. Someone who wants one remark on every step has to type it three times, and the copies easily drift apart. Please let the user enter a single comment that applies to all ticked steps. Switching this on should start from a comment already entered, and switching it off should bring the separate comments back. Steps that are not ticked keep their own stored comment. Whenever settings are loaded the option is off, so anyone who ignores it gets the same saved values as today.

The dialog treats the three steps as strangers to each other. SaveUI writes CheckinComment, ApproveComment and PublishComment into the settings one by one, and each CheckedChanged handler only looks at its own check box and its own text box. Nothing connects the comments, so a remark meant for the whole operation has to be entered once per step.

That is awkward because the steps usually belong together: a batch of documents is checked in, published and approved in one go, and the natural comment is probably the same for all three. Retyping it invites small differences, and a forgotten box means an empty comment on one of the steps. The settings object already has room for the result, since it holds three strings. What is missing is only a way to fill them from one place.

I want a fourth check box below the approve row with its own text box. While it is ticked, the text in that box is what SaveUI stores for every ticked step, and the three separate boxes are greyed out. I keep the shared text in its own control instead of reusing the check-in box as the master, because the check-in box is disabled when check in is unticked, and a user who only publishes and approves would then have nowhere to type.

The other obvious design is to mirror the shared text into the three boxes as the user types. I decide against it because mirroring destroys what those boxes hold. With a separate box the individual comments remain in their controls, and unticking the option brings them back without any bookkeeping. The price is that a greyed box can show text that is not what gets stored for that step, which I accept because the enabled box below makes it plain where the active comment is.

The choice of text belongs in SaveUI, at the moment the values go into the settings. A small helper, CommentFor, takes the step's check box and its own comment and returns the shared text only when both the option and the step are ticked. The existing rule that a comment typed before unchecking still reaches the settings therefore holds: an unticked step falls through to its own text, with the option on or off.

Take settings where all three steps are on, the check-in comment is "Quarterly import" and the other two are empty. Today, pressing OK at once stores "Quarterly import", an empty publish comment and an empty approve comment. With the option left alone the result is the same. With it ticked, the shared box starts out as "Quarterly import", and OK stores that text for all three steps.

A second case shows the unticked rule. Check in is off with the comment "old note", publish is on with "a" and approve is on with "b". Today OK stores "old note", "a" and "b". With the option ticked, the search for a starting text skips check in, because that step is off, and finds "a". OK then stores "old note" for check in and "a" for both publish and approve. If the user unticks the option before OK, the stored values are "old note", "a" and "b" again.

The starting text is only filled in when the shared box is empty. Someone who types a shared comment, unticks the option to compare and ticks it again should find their own words, not a replacement. The order of the search is check in, publish, approve, which is the order of the rows on the form. If none of the ticked steps has a comment, the shared box stays empty and the user types one.

Enablement can no longer be decided by each handler alone. A separate box is usable only if its step is ticked and the option is off, so two different controls now affect it. If I left the three assignments as they are, toggling publish while the option is on would enable the publish box again, although its text is not the one being stored. I therefore let all the handlers call one method, UpdateCommentBoxes, that works out every state from the current check boxes.

With no step ticked the option has nothing to apply to, so the same method greys it out along with its text box. Its tick is not cleared. When the user ticks a step again, the shared comment comes back into force with its text intact, and no handler has to remember what the state was. In the meantime CommentFor returns each step's own comment, because none of the steps is ticked.

Loading needs care because the settings have no field for the option. LoadUI clears the tick and the shared text before it copies the six values, so text entered for one settings object cannot leak into the next. I considered ticking the option automatically when the loaded comments are equal, but that is a guess about intent, and it would change what people see with settings they already have. The copied comments simply appear in the three separate boxes after a reload. Adding a field to the settings would touch something that may be saved elsewhere, so I leave it out.

The order inside LoadUI is safe with respect to events. Setting a check box to a value it already has raises nothing, and any real change recomputes all the states, so the last change always leaves them consistent. If nothing changes, the states are already right: the new text box starts out disabled to match an unticked option, while the three existing text boxes start enabled beside ticked check boxes.

The action keeps one dialog instance and reads its Settings when it runs, while the copy options dialog creates a fresh one and assigns its workflow settings. Both go through the same Settings property and need no change. On a kept instance the option probably stays ticked between two openings, in line with the other controls, and the shared text is still what OK stores. The visible effect for everyone is a taller form: the client height goes from 223 to 281, and both buttons move from 188 to 246, the same 58 pixels, so their distance to the bottom edge stays as it is.

A test should load the two examples above, tick the option, press OK and compare all six settings values, then repeat with the option ticked and unticked again. It should also toggle a step while the option is on and check that the step's own box stays disabled, untick every step and check that the option is greyed, and assign new settings after using the option to confirm that the tick and the shared text are gone. The layout I would check by eye, especially the new row's spacing from the buttons at a larger font scale.

@@ -3,7 +3,9 @@
  * publish and approve), each with a comment. Assigning Settings copies its six values into the
  * controls through LoadUI. Clicking OK copies the controls back into that same object through
  * SaveUI before the form closes with OK, while Cancel leaves the object untouched. Each check box
- * enables or disables its comment text box whenever it changes.
+ * enables or disables its comment text box whenever it changes, unless the shared comment option is
+ * on. That option offers one comment which SaveUI stores for every checked step. The settings object
+ * does not record the option, so it is off again after each assignment of Settings.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.CheckBox w_checkBoxSameComment;
+        private System.Windows.Forms.TextBox w_txtSameComment;
+        private System.Windows.Forms.Label label4;
 
         /// <summary>
         /// Stays null until Settings is assigned; LoadUI and SaveUI use it without a null check, so
@@ -73,13 +78,16 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.w_checkBoxSameComment = new System.Windows.Forms.CheckBox();
+            this.w_txtSameComment = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // w_btnOK
             // 
             this.w_btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.w_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.w_btnOK.Location = new System.Drawing.Point(220, 188);
+            this.w_btnOK.Location = new System.Drawing.Point(220, 246);
             this.w_btnOK.Name = "w_btnOK";
             this.w_btnOK.Size = new System.Drawing.Size(75, 23);
             this.w_btnOK.TabIndex = 0;
@@ -111,7 +119,7 @@
             // 
             this.w_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.w_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.w_btnCancel.Location = new System.Drawing.Point(301, 188);
+            this.w_btnCancel.Location = new System.Drawing.Point(301, 246);
             this.w_btnCancel.Name = "w_btnCancel";
             this.w_btnCancel.Size = new System.Drawing.Size(75, 23);
             this.w_btnCancel.TabIndex = 3;
@@ -185,13 +193,44 @@
             this.label3.TabIndex = 10;
             this.label3.Text = "Comments";
             // 
+            // w_checkBoxSameComment
+            // 
+            this.w_checkBoxSameComment.AutoSize = true;
+            this.w_checkBoxSameComment.Location = new System.Drawing.Point(12, 179);
+            this.w_checkBoxSameComment.Name = "w_checkBoxSameComment";
+            this.w_checkBoxSameComment.Size = new System.Drawing.Size(232, 17);
+            this.w_checkBoxSameComment.TabIndex = 11;
+            this.w_checkBoxSameComment.Text = "Use the same comment for all selected steps";
+            this.w_checkBoxSameComment.UseVisualStyleBackColor = true;
+            this.w_checkBoxSameComment.CheckedChanged += new System.EventHandler(this.On_checkBoxSameComment_CheckedChanged);
+            // 
+            // w_txtSameComment
+            // 
+            this.w_txtSameComment.Enabled = false;
+            this.w_txtSameComment.Location = new System.Drawing.Point(103, 202);
+            this.w_txtSameComment.Name = "w_txtSameComment";
+            this.w_txtSameComment.Size = new System.Drawing.Size(251, 20);
+            this.w_txtSameComment.TabIndex = 12;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(41, 205);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(56, 13);
+            this.label4.TabIndex = 13;
+            this.label4.Text = "Comments";
+            // 
             // SPUpdateWorkflowDialog
             // 
             this.AcceptButton = this.w_btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.w_btnCancel;
-            this.ClientSize = new System.Drawing.Size(388, 223);
+            this.ClientSize = new System.Drawing.Size(388, 281);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.w_txtSameComment);
+            this.Controls.Add(this.w_checkBoxSameComment);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -273,6 +312,11 @@
         // implementation
         void LoadUI()
         {
+            // The settings do not record the shared comment option, so it starts switched off and
+            // its text from an earlier settings object is dropped.
+            w_checkBoxSameComment.Checked = false;
+            w_txtSameComment.Text = "";
+
             Checkin = Settings.CheckIn;
             CheckinComment = Settings.CheckInComment;
             Approve = Settings.Approve;
@@ -282,33 +326,90 @@
         }
         /// <summary>
         /// Comment text is written even when its box is unchecked, so a comment typed before
-        /// unchecking still reaches the settings.
+        /// unchecking still reaches the settings. The shared comment, when switched on, takes the
+        /// place of the separate comment for checked steps only.
         /// </summary>
         void SaveUI()
         {
             Settings.CheckIn = Checkin;
-            Settings.CheckInComment = CheckinComment;
+            Settings.CheckInComment = CommentFor(w_checkBoxCheckin, CheckinComment);
             Settings.Approve = Approve;
-            Settings.ApproveComment = ApproveComment;
+            Settings.ApproveComment = CommentFor(w_checkBoxApprove, ApproveComment);
             Settings.Publish = Publish;
-            Settings.PublishComment = PublishComment;
-        }
-        /// <summary>
-        /// The check boxes start checked and the text boxes start enabled, so enablement only needs
-        /// to follow CheckedChanged; when LoadUI sets a box to false, the event fires and disables
-        /// the matching text box.
+            Settings.PublishComment = CommentFor(w_checkBoxPublish, PublishComment);
+        }
+        /// <summary>
+        /// Returns the comment to store for a step: the shared one if the option is on and the step
+        /// is checked, otherwise the step's own comment.
+        /// </summary>
+        string CommentFor(CheckBox step, string ownComment)
+        {
+            if (w_checkBoxSameComment.Checked && step.Checked)
+            {
+                return w_txtSameComment.Text;
+            }
+            return ownComment;
+        }
+        /// <summary>
+        /// Returns the first comment that is not empty among the checked steps, in the order of the
+        /// rows on the form, or an empty string if there is none.
+        /// </summary>
+        string FirstSelectedComment()
+        {
+            if (Checkin && CheckinComment.Length > 0)
+            {
+                return CheckinComment;
+            }
+            if (Publish && PublishComment.Length > 0)
+            {
+                return PublishComment;
+            }
+            if (Approve && ApproveComment.Length > 0)
+            {
+                return ApproveComment;
+            }
+            return "";
+        }
+        /// <summary>
+        /// A separate comment box is usable only while its step is checked and the shared comment is
+        /// off. The shared comment needs at least one checked step to apply to.
+        /// </summary>
+        void UpdateCommentBoxes()
+        {
+            bool anyStep = Checkin || Publish || Approve;
+            bool same = w_checkBoxSameComment.Checked;
+
+            w_txtCheckinComments.Enabled = Checkin && !same;
+            w_txtPublishComments.Enabled = Publish && !same;
+            w_txtApproveComments.Enabled = Approve && !same;
+            w_checkBoxSameComment.Enabled = anyStep;
+            w_txtSameComment.Enabled = anyStep && same;
+        }
+        /// <summary>
+        /// The designer's initial states already agree with UpdateCommentBoxes, so enablement only
+        /// needs to follow CheckedChanged; when LoadUI changes a box, the event fires and all the
+        /// text boxes are brought up to date.
         /// </summary>
         void On_checkBoxCheckin_CheckedChanged(object sender, EventArgs e)
         {
-            w_txtCheckinComments.Enabled = w_checkBoxCheckin.Checked;
+            UpdateCommentBoxes();
         }
         void On_checkBoxPublish_CheckedChanged(object sender, EventArgs e)
         {
-            w_txtPublishComments.Enabled = w_checkBoxPublish.Checked;
+            UpdateCommentBoxes();
         }
         void On_checkBoxApprove_CheckedChanged(object sender, EventArgs e)
         {
-            w_txtApproveComments.Enabled = w_checkBoxApprove.Checked;
+            UpdateCommentBoxes();
+        }
+        void On_checkBoxSameComment_CheckedChanged(object sender, EventArgs e)
+        {
+            // Start from a comment that is already there, but keep a shared one typed earlier.
+            if (w_checkBoxSameComment.Checked && w_txtSameComment.Text.Length == 0)
+            {
+                w_txtSameComment.Text = FirstSelectedComment();
+            }
+            UpdateCommentBoxes();
         }
         void On_btnOK_clicked(object sender, EventArgs e)
         {
